When one of these updater tests fails, the runner output rarely says why. Most checks are bare Assert.True or Assert.False calls, so a failed load, a download that never started or an update that timed out all show only "expected True, actual False". The updater's own LastError, which usually holds the reason, is never shown. A missing remote-base setting in the test config surfaces as an obscure listener error. Every failing check should produce a message that names what was expected and, where the updater knows, why it went wrong. No check should become weaker.

These tests drive the updater against a local HTTP listener, and nearly every step is checked with a bare boolean assertion: Assert.True(updater.LoadVersions()), Assert.True(updater.DownloadFileAsync()), Assert.True(downloaded), Assert.True(updater.FileDownloaded), Assert.True(updater.UpdateLocalFilesAsync()), Assert.True(updater.FilesUpdated), and the matching Assert.False calls in the other tests. When one of them fails, xUnit reports only that the value was false instead of true. The updater keeps the cause in LastError, and MissingRemoteVersionFailsLoad already relies on that property being set after a failure, but no failing check puts it in front of the person reading the output. Anyone debugging a red run has to rerun under a debugger to learn whether the listener returned 404, the package failed to extract, or something else went wrong.

The timeout in the update step is the worst case. Assert.Same(updated.Task, await Task.WhenAny(updated.Task, Task.Delay(10000))) fails with a reference-equality message that compares two Task objects. It says nothing about OnUpdateCompleted never firing, and nothing about the ten-second bound.

xUnit's Assert.True and Assert.False take an optional user message, including the overloads for bool?, which IsNewVersionAvailable needs. Assert.Same, Assert.Equal, Assert.Null and Assert.NotNull have no such parameter. So where a message matters I use the boolean assertions with a message. The content checks on Assert.Equal stay as they are, because their own failure text already shows the expected and actual strings.

For the update timeout, I keep the WhenAny bound but hold its result in a local. The check becomes Assert.True(ReferenceEquals(finished, updated.Task), ...). That is the same reference comparison Assert.Same makes, so the check is exactly as strict as before, and the message can now say that OnUpdateCompleted was not raised within 10 seconds and include LastError. The comment above the check says "Assert.Same fails if the delay finished first". That would become false, so I rewrite it to describe the new check.

Where a message includes LastError, it has to be read after the call under test, not before. C# evaluates arguments left to right, so in Assert.True(updater.DownloadFileAsync(), "..." + updater.LastError) the download starts before LastError is read. For the first load I still prefer an explicit local, loaded, with a short comment. The ordering then shows in the code instead of resting on evaluation order, and the message can also name the remote base that was queried. Concatenating LastError with a string works whatever its type, and a null simply prints as nothing.

The configured-base test has a different gap. It reads Ip2LocRemoteBase from AppSettings and passes the value straight to FileServer, which adds remote + "/" as a listener prefix. If the setting is missing, remote is null, the prefix becomes "/", and HttpListener probably rejects it with an exception about unsupported prefixes that never mentions the setting. An Assert.False(string.IsNullOrEmpty(remote), ...) placed before the server is built turns that into a failure naming the missing key. This adds a check but does not make the test stricter. When the setting is present it changes nothing, and when it is absent the test already fails today, only less clearly.

In MissingRemoteVersionFailsLoad, Assert.False(updater.LoadVersions()) and Assert.False(updater.IsLoaded) get messages saying the load claimed success against a 404 and that IsLoaded stayed set after a failure. Assert.NotNull(updater.LastError) and Assert.Null(updater.IsNewVersionAvailable) have no message overload, so they stay unchanged.

In NewVersionOnlyWhenLocalMissingOrOlder, the two IsNewVersionAvailable checks are on bool?. A null there fails Assert.False as well as Assert.True, because the bool? overloads require a definite value. So each message states the case under test (equal versions 2.1 and 2.1, or a missing local version against remote 2.1) and appends the actual value. A null then shows up as an empty value rather than being confused with true or false.

Here are two examples. Suppose the package request gets a 404 and the updater records that in LastError. Today DownloadFileAsync may still return true, and the failure might surface at Assert.True(updater.FileDownloaded) as "Expected: True, Actual: False". Under the new lines the same failure reads "FileDownloaded is false after the download; LastError: " followed by whatever the updater stored. Second, if extraction hangs, today's output is an Assert.Same failure between two Task instances. Under the new lines it reads "OnUpdateCompleted was not raised within 10 seconds; LastError: ...".

Nothing here changes what passes. Every condition evaluates the same expression as before, and only the configured-base test gains a precondition that a correctly set-up run already meets. A quick sanity check is to point FreeBase's result at a port with no listener and confirm that the load assertion prints the base URL and a non-empty LastError, instead of a bare boolean mismatch.

@@ -139,10 +139,14 @@
             using (new FileServer(remote, files))
             {
                 var updater = new FileUpdater(local, remote);
-                Assert.True(updater.LoadVersions());
+                // The load runs before LastError is read, so a failure message carries the reason
+                // the updater recorded.
+                var loaded = updater.LoadVersions();
+                Assert.True(loaded, "LoadVersions failed against " + remote + ": " + updater.LastError);
                 Assert.Equal(new Version(1, 0, 0, 0), updater.Versions.Local.Version.Version);
                 Assert.Equal(new Version(2, 1, 0, 0), updater.Versions.Remote.Version.Version);
-                Assert.True(updater.IsNewVersionAvailable);
+                Assert.True(updater.IsNewVersionAvailable,
+                    "remote 2.1.0.0 should count as newer than local 1.0.0.0, got: " + updater.IsNewVersionAvailable);
 
                 var progress = 0;
                 var downloaded = false;
@@ -153,18 +157,23 @@
                 updater.OnDownloadCompleted += (s, e) => downloaded = true;
                 updater.OnUpdateCompleted += (s, e) => updated.TrySetResult(true);
                 // True means the download has started; its end is awaited through AsyncTask.
-                Assert.True(updater.DownloadFileAsync());
+                Assert.True(updater.DownloadFileAsync(), "DownloadFileAsync did not start: " + updater.LastError);
                 await updater.AsyncTask;
                 // Progress events are posted to the thread pool and may still be on their way.
-                Assert.True(System.Threading.SpinWait.SpinUntil(() => progress > 0, 5000));
-                Assert.True(downloaded);
-                Assert.True(updater.FileDownloaded);
-
-                Assert.True(updater.UpdateLocalFilesAsync());
-                // WhenAny with a ten-second delay bounds the wait, and Assert.Same fails if the
-                // delay finished first.
-                Assert.Same(updated.Task, await Task.WhenAny(updated.Task, Task.Delay(10000)));
-                Assert.True(updater.FilesUpdated);
+                Assert.True(System.Threading.SpinWait.SpinUntil(() => progress > 0, 5000),
+                    "no OnDownloadProgress event within 5 seconds of the download ending");
+                Assert.True(downloaded, "OnDownloadCompleted was not raised; LastError: " + updater.LastError);
+                Assert.True(updater.FileDownloaded,
+                    "FileDownloaded is false after the download; LastError: " + updater.LastError);
+
+                Assert.True(updater.UpdateLocalFilesAsync(), "UpdateLocalFilesAsync did not start: " + updater.LastError);
+                // WhenAny with a ten-second delay bounds the wait; if the delay finishes first the
+                // check fails with a message naming the timeout and the updater's last error.
+                var finished = await Task.WhenAny(updated.Task, Task.Delay(10000));
+                Assert.True(ReferenceEquals(finished, updated.Task),
+                    "OnUpdateCompleted was not raised within 10 seconds; LastError: " + updater.LastError);
+                Assert.True(updater.FilesUpdated,
+                    "FilesUpdated is false after OnUpdateCompleted; LastError: " + updater.LastError);
                 // The package's own version file overwrites the local one, so its plain text is
                 // what is read back; data/cities.csv is expected in a data subfolder.
                 Assert.Equal("new version", File.ReadAllText(Path.Combine(local, "Ip2LocVersion.xml")));
@@ -181,6 +190,9 @@
             // Read from the test assembly's config file, and the server is bound to whatever base
             // it names.
             var remote = ConfigurationManager.AppSettings["Ip2LocRemoteBase"];
+            // Without the setting the listener would get a bare "/" prefix and fail with an error
+            // that does not name the missing key.
+            Assert.False(string.IsNullOrEmpty(remote), "the test config file has no Ip2LocRemoteBase setting");
             var files = new Dictionary<string, byte[]> { ["/ip2loc/Ip2LocVersion.xml"] = VersionXml("3.0", "p.zip") };
             using (new FileServer(remote, files))
             {
@@ -203,9 +215,10 @@
                 var local = NewFolder();
                 var updater = new FileUpdater(local, remote);
                 // With an empty file table the server answers 404 for the version file.
-                Assert.False(updater.LoadVersions());
+                Assert.False(updater.LoadVersions(),
+                    "LoadVersions reported success although " + remote + " answers 404 for the version file");
                 Assert.NotNull(updater.LastError);
-                Assert.False(updater.IsLoaded);
+                Assert.False(updater.IsLoaded, "IsLoaded is true after a failed load");
                 // IsNewVersionAvailable is nullable and stays null while the versions are not
                 // loaded.
                 Assert.Null(updater.IsNewVersionAvailable);
@@ -222,9 +235,11 @@
             Ip2LocVersion V(string v) => new Ip2LocVersion { Version = new Version(v) };
             updater.Init(new Ip2LocVersions { Local = V("2.1"), Remote = V("2.1") });
             // Equal versions give false, and a missing local version counts as older.
-            Assert.False(updater.IsNewVersionAvailable);
+            Assert.False(updater.IsNewVersionAvailable,
+                "equal local and remote versions 2.1 must not count as new, got: " + updater.IsNewVersionAvailable);
             updater.Init(new Ip2LocVersions { Local = null, Remote = V("2.1") });
-            Assert.True(updater.IsNewVersionAvailable);
+            Assert.True(updater.IsNewVersionAvailable,
+                "a missing local version must count as older than remote 2.1, got: " + updater.IsNewVersionAvailable);
         }
     }
 }
